The Transform methods in the contract-management tendering adapter all repeat the same body by hand: start from null, check the source, create the target, fill it, return it. Eight copies have to be kept identical, and each one spells out its long target type several times, so a slip in one copy is easy to make and hard to spot in review. The null-in, null-out rule should be written in one place, with each Transform stating only which types it converts. Public signatures and conversion results must stay as they are for every existing caller.

Each of the eight Transform methods I am looking at has the same seven-line body. It declares result as null, tests the source against null, creates the target inside the if, calls Fill with the target and the source, and returns result. Five of them turn a request message into a business transaction input, and three turn a business transaction output into a response message. The direction changes the parameter name from dc to btOutput, but it does not change the logic at all.

The cost is in the repetition. In the five request methods the fully qualified target type stands in the signature, in the declaration of result and again in the constructor call, so the only meaningful information, namely which pair of types is converted, is buried in boilerplate. The rule that a null source gives a null result is a contract that callers depend on, yet it is written out eight times. A ninth conversion would be made by copying one of these bodies and replacing the type names.

What I want is one private method that owns the rule, with each Transform reduced to a single return statement that names its two types. I call it CreateAndFill, because that is what it does when there is something to convert. It takes the source and the fill step, returns null for a null source, and otherwise creates the target, runs the fill step and returns the target.

The part that needs care is how the right Fill overload gets chosen. Fill is heavily overloaded, and today the compiler picks the overload from the static types of result and the source. If the shared method called Fill itself on its type parameters, that choice could not be made, because overload resolution would only know TTarget and TSource. So each Transform passes Fill as a method group for a System.Action of TTarget and TSource. With both type arguments given explicitly, the compiler resolves the group as if it were called with those two argument types, which is the same resolution as in the present call.

The explicit type arguments are necessary. The compiler cannot infer TTarget from an overloaded method group, and a return type takes no part in inference. I put TTarget first and TSource second, so that the order matches the parameter order of Fill and of the delegate. Swapping the two by mistake would not compile, because the source argument would then have the wrong type.

I considered dynamic dispatch, which would let a shared method call Fill without a delegate. I reject it because it moves overload selection to run time and picks by runtime type, so a derived message could reach a different overload, and a missing overload would no longer be a compile error. Reflection has the same weakness. The delegate keeps the check at compile time.

I also considered letting each Transform pass in a ready-made target. That would construct the target even when the source is null, which the present code does not do. A factory lambda would avoid that, but it would name the target type once more in every method, which is part of what I want to remove. The new() constraint on TTarget is the shorter way, and since every target is already created with an empty argument list, the constraint is probably satisfied by all eight types. The compiler will confirm it.

One consequence of new() deserves a mention. Creating an object through a type parameter goes through the runtime's activator, so an exception thrown by a target's constructor can arrive wrapped in a TargetInvocationException. These targets are probably plain message and input objects whose constructors do not throw, so I accept that. Exceptions from the Fill overloads are not affected, because the delegate is invoked directly and they propagate as they do now. The extra delegate and activator call are also a small cost compared with a service request.

Take a null SaveSalesContractRequestMessage as the first example. Under the present lines, result starts as null, the if is skipped and null is returned. Under the new lines, CreateAndFill sees that source is null and returns null before it creates anything or touches the fill delegate. The caller gets null both times, and no SaveSalesContractBusinessTransactionInput is constructed either time.

Take a non-null ValidateSalesContractQuestionnaireBusinessTransactionOuput as the second example. Today a new ValidateSalesContractQuestionnaireResponseMessage is created, Fill receives it together with the output, and that same instance is returned. With the shared method, the message is created from TTarget, the delegate bound to the same Fill overload receives the same two arguments in the same order, and the same instance comes back. The export-to-Excel conversion behaves alike: a present request still yields a new ExportExcelSalesContractBusinessTransactionInput and not null, which its callers may use to tell the two cases apart.

All eight public signatures stay exactly as they are, including the fully qualified type names in the five request methods. I keep the qualified names in the new type arguments of those methods as well, because shortening them would make the code depend on the imported namespaces having no clashing names, and that is a separate question. For the same reason I write System.Action in full and add no import. The three response methods already use short names, so their calls fit on one line.

The shared method goes directly after the last Transform, inside the same region, and it is private, so it adds nothing to the surface that other code can call. The class is partial, so I still have to check that no other part already declares a CreateAndFill with the same shape, but the compiler would report such a clash at once. Adapters of the same name in other projects follow the same fill pattern, but they are separate classes, and a helper in a common library would draw all of them into this change. I keep the scope to this adapter.

The summaries above the Transform methods describe behaviour, such as a null output giving a null response, so they stay true without rewording. The new method gets its own summary that states the rule once: null in, null out, and fill not called in the null case. That is the place where a maintainer will look when the contract is in question.

A test should pin down the contract for each of the eight conversions. A null source, cast to its type so that the overload is unambiguous, must return null, and a new source must return a non-null object of the expected type. At least one case per direction should also set a simple value on the source and check it on the result, because that shows that the intended Fill overload ran. Two calls with the same source should return two distinct instances, so that nobody later turns the shared method into something that reuses targets.

@@ -48,13 +48,9 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SaveSalesContractBusinessTransactionInput Transform(AlneDex.ContractsManagement.Services.Contracts.Tendering.SaveSalesContractRequestMessage dc)
         {
-            AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SaveSalesContractBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SaveSalesContractBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<
+                AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SaveSalesContractBusinessTransactionInput,
+                AlneDex.ContractsManagement.Services.Contracts.Tendering.SaveSalesContractRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -123,13 +119,9 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.AddBuyerSignatureToContractBusinessTransactionInput Transform(AlneDex.ContractsManagement.Services.Contracts.Tendering.AddBuyerSignatureToContractRequestMessage dc)
         {
-            AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.AddBuyerSignatureToContractBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.AddBuyerSignatureToContractBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<
+                AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.AddBuyerSignatureToContractBusinessTransactionInput,
+                AlneDex.ContractsManagement.Services.Contracts.Tendering.AddBuyerSignatureToContractRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -151,13 +143,9 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.ExportExcelSalesContractBusinessTransactionInput Transform(AlneDex.ContractsManagement.Services.Contracts.Tendering.ExportExcelSalesContractRequestMessage dc)
         {
-            AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.ExportExcelSalesContractBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.ExportExcelSalesContractBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<
+                AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.ExportExcelSalesContractBusinessTransactionInput,
+                AlneDex.ContractsManagement.Services.Contracts.Tendering.ExportExcelSalesContractRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -174,13 +162,9 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SendSalesContractDocumentsForProcurementContractBusinessTransactionInput Transform(AlneDex.ContractsManagement.Services.Contracts.Tendering.SendSalesContractDocumentsForProcurementContractRequestMessage dc)
         {
-            AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SendSalesContractDocumentsForProcurementContractBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SendSalesContractDocumentsForProcurementContractBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<
+                AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SendSalesContractDocumentsForProcurementContractBusinessTransactionInput,
+                AlneDex.ContractsManagement.Services.Contracts.Tendering.SendSalesContractDocumentsForProcurementContractRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -209,13 +193,9 @@
         /// </summary>
         public static AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.LoadInViewModeContractDocumentsBusinessTransactionInput Transform(AlneDex.ContractsManagement.Services.Contracts.Tendering.LoadInViewModeContractDocumentsRequestMessage dc)
         {
-            AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.LoadInViewModeContractDocumentsBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.LoadInViewModeContractDocumentsBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<
+                AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.LoadInViewModeContractDocumentsBusinessTransactionInput,
+                AlneDex.ContractsManagement.Services.Contracts.Tendering.LoadInViewModeContractDocumentsRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -237,13 +217,7 @@
         /// </summary>
         public static InitContractSIIFCommitmentIntegrationItemEditModelResponseMessage Transform(InitContractSIIFCommitmentIntegrationItemEditModelBusinessTransactionOuput btOutput)
         {
-            InitContractSIIFCommitmentIntegrationItemEditModelResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new InitContractSIIFCommitmentIntegrationItemEditModelResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateAndFill<InitContractSIIFCommitmentIntegrationItemEditModelResponseMessage, InitContractSIIFCommitmentIntegrationItemEditModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -329,13 +303,7 @@
         /// </summary>
         public static ValidateSalesContractQuestionnaireResponseMessage Transform(ValidateSalesContractQuestionnaireBusinessTransactionOuput btOutput)
         {
-            ValidateSalesContractQuestionnaireResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new ValidateSalesContractQuestionnaireResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateAndFill<ValidateSalesContractQuestionnaireResponseMessage, ValidateSalesContractQuestionnaireBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -355,12 +323,24 @@
         /// </summary>
         public static InitStandaloneSalesContractEditModelResponseMessage Transform(InitStandaloneSalesContractEditModelBusinessTransactionOuput btOutput)
         {
-            InitStandaloneSalesContractEditModelResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new InitStandaloneSalesContractEditModelResponseMessage();
-                Fill(result, btOutput);
-            }
+            return CreateAndFill<InitStandaloneSalesContractEditModelResponseMessage, InitStandaloneSalesContractEditModelBusinessTransactionOuput>(btOutput, Fill);
+        }
+
+        /// <summary>
+        /// Shared body of the Transform methods above. A null source gives null and fill is not
+        /// called; otherwise a new target is created, passed to fill together with the source, and
+        /// returned. Callers pass the Fill method group, and the type arguments select the overload.
+        /// </summary>
+        private static TTarget CreateAndFill<TTarget, TSource>(TSource source, System.Action<TTarget, TSource> fill)
+            where TTarget : class, new()
+            where TSource : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            TTarget result = new TTarget();
+            fill(result, source);
             return result;
         }
 
